When a layaway deposit is paid by card and the terminal approves it but the deposit is not saved, the terminal's payment data is lost. If the cashier repeats the deposit, the customer is charged a second time for money already taken.

Repeating a card deposit for the same order and amount should record the payment already taken, as the same operation, without another charge. The screen should be able to ask whether such a payment is waiting, and to discard it when the money has been returned on the terminal. Cash and other methods keep working as now.

A card deposit has two halves: the terminal takes the money, then the deposit is posted with the terminal's data. The approval callback takes the pending context, clears it at once and hands payment.ToJson() straight to RunAsync. From then on the terminal data exists only as an argument of that single run. If the run fails, nothing in the model remembers that the customer has already paid.

What does survive is the operation key. RetryOpId and RetryFor are cleared only once the server has signalled, so a repeated deposit with the same order, amount and method is the same operation to the server. For cash that is enough. For card it is not, because DepositAsync goes from the busy check straight to building a new charge request. It has no way to tell a first attempt from a repeat whose money is already taken.

Take order 42 with 1500 minor units by card. Today the first approval posts under the key "42|1500|card" and, say, the network drops. The cashier chooses card again, a new charge request is built, and the customer pays another 1500. If that is approved, RunAsync finds the same key and sends the same operation id, so the server counts one deposit against two charges. With the change, the second DepositAsync finds the payment waiting under "42|1500|card", skips the charge and posts the first payment with its own operation id. One charge, one deposit.

I keep the approved payment in the model, keyed by the same order, amount and method string that already defines what counts as one attempt. Building that string in one helper means the lookup and the retry key cannot drift apart. The payment is stored inside RunAsync just before the server call, not in a failure branch, so a refusal, an exception and a cancelled call all leave it in place. RunAsync removes it only where the retry key is cleared, after the server has signalled.

The operation id has to be stored with the payment. There is only one RetryOpId slot, and a deposit on another order replaces or clears it. Suppose 42|1500|card fails and a cash deposit on order 43 then succeeds: both retry fields are null. Re-posting order 42 under a fresh id could record the deposit twice if the first attempt did reach the server and only its answer was lost. So DepositAsync puts the stored id and key back before it calls RunAsync, which then sees a match and creates nothing new.

I store the CardTerminalPayment and not the JsonObject made from it. A JSON node can belong to only one parent, and the controller probably places the terminal data inside a larger request body. Sending the same node a second time could then throw. RunAsync therefore takes the payment and converts it on each attempt, and for cash the argument stays null, as it is now.

The other route is a separate resend method that the screen calls after a failure. It would leave the ordinary path as it is, and pressing card again would still charge twice. The screen already awaits DepositAsync with the state, amount, method and shift, so putting the check there protects it with no change on its side. A repeat also uses the shift and state passed in the new call, not those of the failed attempt, which suits a shift that has changed in between. The return value is true, as it is for other direct postings, and the outcome still arrives through Done.

Holding a payment needs a way out. If the money is returned on the terminal, a later card deposit of the same size would otherwise be recorded with nothing behind it. So the model gets a query that says whether a payment is waiting and a call that discards it; the discard does nothing while the model is busy. It still has to be checked what the card flow does when the approval callback yields false. If it reverses the payment by itself, that path must discard the held payment too.

Some limits are deliberate. A different amount on the same order is a different key and goes to the terminal as before. Paying cash after a failed card posting does not drop the card payment, since that money is still taken. The payments live in memory only, so a restart loses them, exactly as it loses the retry key today.

Tests should pin that a failed posting followed by the same card deposit starts no second charge and sends the same operation id and terminal data. That must also hold when a successful deposit on another order comes between. After success the next identical card deposit must charge again, and so must one that follows a discard. A cash deposit should still send no terminal data.

@@ -53,12 +53,23 @@
     }
 
     /// <summary>Взнос: cash/point — сразу; карта — через модель карты с владельцем;
-    /// online-first.</summary>
+    /// online-first. Карта уже списана, но взнос не сохранён — повтор проводит
+    /// тот же платёж без нового списания.</summary>
     public async Task<bool> DepositAsync(LayawayState s, PosLayaway layaway, bool created,
         long amountMinor, string method, string? shiftId)
     {
         // Refused while this model or the card flow is busy, so two payments never overlap.
         if (Busy || _card.Flow.Busy) return false;
+        string cardKey = DepositKey(s, amountMinor, "card");
+        if (method == "card" && _taken.TryGetValue(cardKey, out TakenCard? taken))
+        {
+            // The terminal has already taken this money, so the payment is posted again and the
+            // card is not charged. Its own operation id is put back first: another deposit may
+            // have replaced or cleared the current one in between.
+            RetryOpId = taken.OpId; RetryFor = cardKey;
+            await RunAsync(new Ctx(s, layaway, created, amountMinor, shiftId), method, taken.Payment);
+            return true;
+        }
         if (method == "card"
             && _card.StandaloneRequest(s.LocationId, PosLayaways.Major(amountMinor), s.Currency) is { } req)
         {
@@ -76,7 +87,7 @@
         return true;
     }
 
-    async Task<bool> RunAsync(Ctx c, string method, JsonObject? terminal)
+    async Task<bool> RunAsync(Ctx c, string method, CardTerminalPayment? payment)
     {
         Busy = true;                      // продления/взноса нет — гонять нельзя
         // Texts are read once, so one run uses a single locale.
@@ -86,17 +97,21 @@
             // op_id на взнос — провал сети ретраится с ТЕМ ЖЕ key (сервер
             // вернёт прежний результат, без двойного начисления); смена
             // суммы/метода — новый key.
-            string forKey = $"{c.State.Order.OrderId}|{c.AmountMinor}|{method}";
+            string forKey = DepositKey(c.State, c.AmountMinor, method);
             // The operation key stays the same while order, amount and method are unchanged, so a
             // retried deposit reuses it and the server does not charge twice. For order 42, 1500
             // minor units in cash, the key is "42|1500|cash"; changing the amount to 2000 or the
-            // method to card makes a new key.
+            // method to card makes a new key. A card payment taken earlier brings its own id.
             if (RetryOpId == null || RetryFor != forKey)
             {
                 RetryOpId = PosLayaways.NewOpId(c.State.Order.OrderId,
                     DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 RetryFor = forKey;
             }
+            // Held before the server call, so any failure below leaves the payment for a repeat.
+            if (payment is { } paid) _taken[forKey] = new TakenCard(paid, RetryOpId);
+            // Converted on every attempt: a JSON node cannot be placed in two requests.
+            JsonObject? terminal = payment?.ToJson();
             LayawayDepositResult r = await _session.Controller.LayawayDepositAsync(c.State, c.Layaway,
                 c.Created, c.AmountMinor, method, c.ShiftId, RetryOpId, LineName, t.MovementLabel,
                 _operator.BuildAudit(), terminal, _session.Life);
@@ -112,6 +127,7 @@
             // Cleared only once the server has signalled, so the next deposit on this order gets a
             // fresh key.
             RetryOpId = null; RetryFor = null;                 // сигналилось — взнос проведён
+            _taken.Remove(forKey);                             // платёж карты больше не ждёт
             // A failed cash movement does not undo the recorded deposit; only a notice is shown.
             if (r.MovementFailed) _session.ShowFlash(t.MovementFailed);
             Done?.Invoke(new LayawayDepositDone(true, c.Created, r, c.AmountMinor));
@@ -168,6 +184,25 @@
     /// (order|amount|method) — ретраи одной и той же сигналятся без дублей.</summary>
     string? RetryOpId, RetryFor;
 
+    /// <summary>Платежи, одобренные терминалом, но ещё не проведённые взносом:
+    /// ключ — order|amount|method. Живут только в памяти.</summary>
+    readonly Dictionary<string, TakenCard> _taken = new();
+
+    sealed record TakenCard(CardTerminalPayment Payment, string OpId);
+
+    static string DepositKey(LayawayState s, long amountMinor, string method) =>
+        $"{s.Order.OrderId}|{amountMinor}|{method}";
+
+    /// <summary>Карта на эту сумму уже списана, взнос не сохранён: повтор
+    /// взноса картой проведёт этот платёж без нового списания.</summary>
+    public bool CardTaken(LayawayState s, long amountMinor) =>
+        _taken.ContainsKey(DepositKey(s, amountMinor, "card"));
+
+    /// <summary>Забыть списанный платёж — деньги возвращены на терминале;
+    /// следующий взнос картой снова спишет. `false` — нечего забывать или идёт взнос.</summary>
+    public bool ForgetCard(LayawayState s, long amountMinor) =>
+        !Busy && _taken.Remove(DepositKey(s, amountMinor, "card"));
+
     sealed record Ctx(LayawayState State, PosLayaway Layaway, bool Created, long AmountMinor,
         string? ShiftId);
 
@@ -180,7 +215,7 @@
         // The context is taken and cleared at once, so a repeated approval callback finds null and
         // posts nothing.
         Ctx? c = _cardCtx; _cardCtx = null;
-        return c == null ? Task.FromResult(false) : RunAsync(c, "card", payment.ToJson());
+        return c == null ? Task.FromResult(false) : RunAsync(c, "card", payment);
     }
 
     public void Cancelled()
